In the blackbox player, clicking a camera's label does different things depending on the current view. It enlarges that camera, switches to it from another enlarged one, or returns to all cameras if it is the one already enlarged. Nothing explains this when the user points at the label, so they have to click to find out, and the way back from an enlarged view is easy to miss. Hovering over a camera label should show a short Korean hint saying what a click will do right now, and the hint must stay correct as the view changes. Clicking itself must behave as before.

The click handler on the label computes its target from `_zoom`: if `_zoom == which` it calls `SetZoom` with 0, otherwise with `which`. That gives the user three situations. With no camera enlarged, a click enlarges this one. With this one enlarged, a click goes back to all views. With a different one enlarged, a click jumps straight to this one. The handler is the only thing wired up at that spot, so none of this is explained before the click happens. The least discoverable case is the return, because the same label has to be clicked a second time.

A hover hint fits best, since it takes no room in the player and leaves the click rule alone. I considered changing the label's caption to reflect the state, but a caption is always on screen and would have to be refreshed every time `_zoom` changes, including by any route other than this click. `SetZoom` is probably called from elsewhere too, which I would have to check, and a caption refreshed only from the click would then go stale. A hint only matters while the pointer is over the label, so working it out on `MouseEnter` picks up the current `_zoom` however it came to have that value.

The wording goes in a small static function, `ZoomHintText`, that takes the zoom state and the label's camera number. It tests `zoom == which` first, the same comparison the click makes, then `zoom == 0`, and what remains is the case where another camera is enlarged. Keeping it free of controls means the three outcomes can be checked without opening a window. I give the third case its own sentence because there the click also replaces what is currently enlarged, and a plain "enlarge this camera" would hide that.

Take the label for camera 2. With `_zoom` at 0, a click today calls `SetZoom(2)` and hovering says nothing; with the hint, hovering says "클릭하면 이 카메라를 크게 봅니다." and the click still calls `SetZoom(2)`. Once `_zoom` is 2, the next click calls `SetZoom(0)`, and the hint reads "클릭하면 전체 카메라 보기로 돌아갑니다." If `_zoom` is 3 instead, the click calls `SetZoom(2)` and the hint says this camera will be shown in place of the enlarged one.

Refreshing only on `MouseEnter` leaves one gap: right after a click the pointer is usually still on the label, and the stored text describes the action that has just been carried out. So the click handler refreshes the hint after `SetZoom` returns. I don't know whether `SetZoom` rebuilds the layout and disposes the label on the way, so that refresh is skipped when `l.IsDisposed` is true. I also set the text once when the label is made, so the hint is registered before the first hover.

One `ToolTip` for the whole form is enough, because it keeps a separate text per control. It is a component with its own native window and does not sit among the form's child controls, so it needs explicit disposal. `Cleanup` is the natural place: the form calls it on `FormClosed`, and it already closes the players there. I dispose the hint last, after the player fields are set to null, so closing the players comes first exactly as it does now. Disposing it twice is harmless should `Cleanup` run again.

A test should pin the three results of `ZoomHintText`: (0, 2) enlarges, (2, 2) returns, (3, 2) switches. By hand, I would enlarge a camera, move the pointer away and back, and confirm that the hint now describes the return. The label's signature stays as it is, so the form's own `Lab` helper, which passes the text, camera number and font, keeps working and every label it makes gets the hint.

@@ -11,6 +11,8 @@
     private dynamic? _pFront, _pRear, _pC3, _pC4;
     // 한 번에 하나의 카메라만 크게 띄우는 포커스 확대 상태(0=전체, 그 외=확대한 카메라 번호).
     private int _zoom;
+    // 카메라 라벨에 마우스를 올리면 클릭 결과를 알려 주는 풍선 도움말(모든 라벨이 함께 씁니다).
+    private readonly System.Windows.Forms.ToolTip _zoomHint = new System.Windows.Forms.ToolTip();
 
     // WMP는 ActiveX라 AxHost(CLSID)로 감쌉니다.
     private sealed class WmpHost : AxHost
@@ -32,6 +34,17 @@
         return t.TotalHours >= 1 ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}" : $"{t.Minutes:00}:{t.Seconds:00}";
     }
 
+    // 카메라 라벨을 지금 클릭하면 어떻게 되는지 알려 주는 문구를 고릅니다.
+    // zoom은 현재 확대 상태(0=전체), which는 그 라벨의 카메라 번호입니다.
+    private static string ZoomHintText(int zoom, int which)
+    {
+        // Same comparison as the label's click handler, so the hint and the click always agree.
+        if (zoom == which) return "클릭하면 전체 카메라 보기로 돌아갑니다.";
+        if (zoom == 0) return "클릭하면 이 카메라를 크게 봅니다.";
+        // Another camera is enlarged, and the click replaces it without going through all views.
+        return "클릭하면 확대된 카메라 대신 이 카메라를 크게 봅니다.";
+    }
+
     /// <summary>한 녹화 순간의 전방·후방(및 추가 카메라) 영상 묶음. 없는 쪽은 null일 수 있습니다.</summary>
     public sealed record Clip(BlackboxVideoItem? Front, BlackboxVideoItem? Rear, BlackboxVideoItem? Cam3 = null, BlackboxVideoItem? Cam4 = null);
 
@@ -44,6 +57,8 @@
         try { _pC3?.close(); } catch { }
         try { _pC4?.close(); } catch { }
         _pFront = _pRear = _pC3 = _pC4 = null;
+        // The tooltip is a component, not a child control, so the form does not dispose it itself.
+        _zoomHint.Dispose();
     }
 
     // 클릭하면 그 카메라를 크게 띄우는 토글 라벨("제목 ⤢", 다시 누르면 전체로 복귀).
@@ -57,7 +72,18 @@
         };
         // Clicking the camera already enlarged returns to all views (0). Any other camera is
         // enlarged directly.
-        l.Click += (s, e) => SetZoom(_zoom == which ? 0 : which);
+        l.Click += (s, e) =>
+        {
+            SetZoom(_zoom == which ? 0 : which);
+            // The pointer is usually still on the label, and its next click now does something else.
+            if (!l.IsDisposed) RefreshHint();
+        };
+        // The zoom state may have changed since the last hover, so the text is chosen again each time.
+        l.MouseEnter += (s, e) => RefreshHint();
+        RefreshHint();
+
+        void RefreshHint() => _zoomHint.SetToolTip(l, ZoomHintText(_zoom, which));
+
         return l;
     }
 }
